The type handler for the date dialog repeats the same eight lines that show or hide the second date group (qualifier, month, day, year and their labels) in all five type branches. Only the true/false value and the label texts differ. Adding a control to that group, or fixing one of these lines, means editing five places, and it is easy to miss one and leave a stray control showing. Collapse the repetition so the second group is always shown or hidden as a whole. The visible behaviour and the label texts must stay exactly the same for every type.

JuhtijadMuutus branches on TüüpLiitBoks.SelectedIndex over five cases. Every branch starts with the same eight assignments, to the Visible flag of Kuupäev2LiitBoks, Kuupäev2Pealdis, Kuu2LiitBoks, Kuu2Pealdis, Päev2LiitBoks, Päev2Pealdis, Aasta2Boks and Aasta2Pealdis. Indexes 0, 3 and 4 set all of them to false. Indexes 1 and 2 set all of them to true. After that block each branch sets Kuupäev1Pealdis.Text, and the two-date branches also set Kuupäev2Pealdis.Text. So forty of the method's lines express one idea: the second date group is either on or off.

This has a real cost. The eight controls form one unit on the form, but nothing in the code says so. If a ninth control joins the second date, or one of the eight is renamed, all five branches have to change together. One branch left out would leave a single control visible next to a hidden group. The blocks also differ in only one word each, so a reader has to compare forty lines to see that they all do the same thing.

I plan to add one private method that takes a bool and assigns it to all eight Visible flags. Each branch then starts with a single call, NäitaKuupäev2(false) or NäitaKuupäev2(true), followed by its own label assignments exactly as they are now. The if/else chain, the order of the branches and their comments stay as they are. So does the fact that an index outside 0 to 4 matches no branch and leaves the controls untouched.

I also looked at going further, with a helper that takes both label texts and uses a null second text to mean "hide the group". That would shrink each branch to one line. But it mixes two concerns. It also makes the one-date branches depend on a convention about null, and the reader would have to work that out. The label texts differ from branch to branch anyway and read well as plain assignments. Keeping them inline makes each branch say in words what the user sees.

Another option is to put the eight controls into a Panel and toggle only the panel. That would express the grouping in the layout itself. However, it means reworking the designer section: every location becomes relative to the panel, and the tab order and control parenting change. It would also make Aasta2Boks.Visible report false when the panel is hidden, even if its own flag was left true. The OK handler probably checks Aasta2Boks.Visible to decide whether the second year is required, so a change in how that flag is driven should be avoided. A plain method that sets the same eight flags to the same values keeps every control's own Visible exactly as it is today.

The order of the assignments does not matter. Nothing reacts to the Visible changes, and the method sets all eight flags before any label text changes, as the branches do now. The constructor and PuhastaNupud call JuhtijadMuutus directly, and the type handler calls it only when the combo has focus. None of those paths change, because only the body of the branches is rewritten.

Two examples show that behaviour is unchanged. Take SelectedIndex 1, the date range. Today the branch sets all eight flags to true, then "range:" on the first label and "and:" on the second. Afterwards it calls NäitaKuupäev2(true), which sets the same eight flags to true, and the same two label assignments follow. The user sees both date groups labelled "range:" and "and:".

Now take SelectedIndex 4, the period end. Today the branch sets the eight flags to false and the first label to "end:". Afterwards NäitaKuupäev2(false) hides the same eight controls, and the first label still becomes "end:". Kuupäev2Pealdis keeps whatever text it had before. That is also true today, because it is hidden and its text is not touched in the one-date branches.

Index 2 is worth a separate look, because its first label reads "the beginning:" just like index 3, and its second label reads "end:" just like the first label of index 4. Only the visibility value separates them: true for index 2 and false for indexes 3 and 4. Both values stay at the start of their branches, so these near-identical pairs keep their meaning. The new method sits directly after JuhtijadMuutus, with a short summary stating that it controls the whole second group, so the grouping is documented where it is defined.

A test should open the dialog and select each of the five type indexes in turn. For each one it should assert the Visible value of all eight second-group controls, the text of Kuupäev1Pealdis, and, for indexes 1 and 2, the text of Kuupäev2Pealdis. It should also pin down that setting index 1 and then index 0 hides the group again. That confirms the method really assigns false rather than only ever showing. The existing doc comment on JuhtijadMuutus still describes the method correctly and needs no change.

@@ -69,70 +69,51 @@
             // üksik kuupäev
             if (TüüpLiitBoks.SelectedIndex == 0)
             {
-                Kuupäev2LiitBoks.Visible = false;
-                Kuupäev2Pealdis.Visible = false;
-                Kuu2LiitBoks.Visible = false;
-                Kuu2Pealdis.Visible = false;
-                Päev2LiitBoks.Visible = false;
-                Päev2Pealdis.Visible = false;
-                Aasta2Boks.Visible = false;
-                Aasta2Pealdis.Visible = false;
+                NäitaKuupäev2(false);
                 Kuupäev1Pealdis.Text = "date:";
             }
             // kuupäevade vahemik
             else if (TüüpLiitBoks.SelectedIndex == 1)
             {
-                Kuupäev2LiitBoks.Visible = true;
-                Kuupäev2Pealdis.Visible = true;
-                Kuu2LiitBoks.Visible = true;
-                Kuu2Pealdis.Visible = true;
-                Päev2LiitBoks.Visible = true;
-                Päev2Pealdis.Visible = true;
-                Aasta2Boks.Visible = true;
-                Aasta2Pealdis.Visible = true;
+                NäitaKuupäev2(true);
                 Kuupäev1Pealdis.Text = "range:";
                 Kuupäev2Pealdis.Text = "and:";
             }
             // perioodi algus ja lõpp
             else if (TüüpLiitBoks.SelectedIndex == 2)
             {
-                Kuupäev2LiitBoks.Visible = true;
-                Kuupäev2Pealdis.Visible = true;
-                Kuu2LiitBoks.Visible = true;
-                Kuu2Pealdis.Visible = true;
-                Päev2LiitBoks.Visible = true;
-                Päev2Pealdis.Visible = true;
-                Aasta2Boks.Visible = true;
-                Aasta2Pealdis.Visible = true;
+                NäitaKuupäev2(true);
                 Kuupäev1Pealdis.Text = "the beginning:";
                 Kuupäev2Pealdis.Text = "end:";
             }
             // perioodi algus
             else if (TüüpLiitBoks.SelectedIndex == 3)
             {
-                Kuupäev2LiitBoks.Visible = false;
-                Kuupäev2Pealdis.Visible = false;
-                Kuu2LiitBoks.Visible = false;
-                Kuu2Pealdis.Visible = false;
-                Päev2LiitBoks.Visible = false;
-                Päev2Pealdis.Visible = false;
-                Aasta2Boks.Visible = false;
-                Aasta2Pealdis.Visible = false;
+                NäitaKuupäev2(false);
                 Kuupäev1Pealdis.Text = "the beginning:";
             }
             // perioodi lõpp
             else if (TüüpLiitBoks.SelectedIndex == 4)
             {
-                Kuupäev2LiitBoks.Visible = false;
-                Kuupäev2Pealdis.Visible = false;
-                Kuu2LiitBoks.Visible = false;
-                Kuu2Pealdis.Visible = false;
-                Päev2LiitBoks.Visible = false;
-                Päev2Pealdis.Visible = false;
-                Aasta2Boks.Visible = false;
-                Aasta2Pealdis.Visible = false;
+                NäitaKuupäev2(false);
                 Kuupäev1Pealdis.Text = "end:";
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the whole second date group at once: its qualifier, month, day and year
+        /// controls together with their labels.
+        /// </summary>
+        private void NäitaKuupäev2(bool bNähtav)
+        {
+            Kuupäev2LiitBoks.Visible = bNähtav;
+            Kuupäev2Pealdis.Visible = bNähtav;
+            Kuu2LiitBoks.Visible = bNähtav;
+            Kuu2Pealdis.Visible = bNähtav;
+            Päev2LiitBoks.Visible = bNähtav;
+            Päev2Pealdis.Visible = bNähtav;
+            Aasta2Boks.Visible = bNähtav;
+            Aasta2Pealdis.Visible = bNähtav;
         }
 
         /// <summary>
